The notification listener can wait forever in two situations. If the link to the database dies without an error, for instance through a dropped route, nothing notices and notifications silently stop. And clearing Enabled has no effect on a listener that is already waiting.

A listener that hears nothing should find out within roughly a minute that its connection is dead, and reconnect as it does after any other error. Light query traffic on a quiet connection is fine. Clearing Enabled should end listening within seconds, close the listener connection and log it; resuming afterwards takes a new start. Cancellation must behave as it does now.

The heart of the listener is an inner loop that calls WaitAsync on ListenerConn with nothing but the cancellation token. That call comes back when an asynchronous message arrives, when the token is cancelled, or when the connection reports a failure. Nothing else wakes it, and both problems come from that single fact.

The first is the silent failure. A closed socket produces an error, and the catch blocks around the wait handle it. A dropped route or an expired NAT entry produces nothing on the reading side, because a listener only reads and never sends anything that could go unacknowledged. From inside the loop, a dead link and a quiet channel look exactly alike, so the reconnect logic that already exists never gets its turn.

The second is Enabled. The outer while tests it, but the inner while tests only the token. The comment above the outer loop says as much: clearing the flag does not end a pass that is already waiting. A healthy listener spends almost all its time in that wait, so in practice the flag is ignored until something breaks the connection.

Both need the same thing, which is to wake up now and then. Npgsql has a WaitAsync overload that takes a timeout and returns true when a message came and false when time ran out, leaving the connection usable. I wait in slices of five seconds with it and look at Enabled and the token after each slice. Notifications still go through the Notification event as soon as they arrive, so slicing does not delay them.

For the dead link I count silence. Each slice that times out adds its length to an idle total, and any received message sets the total back to zero, because a message proves that the link works. When the total reaches thirty seconds I run SELECT 1 on the listener connection with a command timeout of ten seconds. A notification that reaches the client while this query runs is still raised by Npgsql through the same event, so the check should lose nothing.

The obvious alternative is the driver's own KeepAlive setting in the connection string. It would cover the dead link, but it does nothing for Enabled, so the sliced wait would be needed anyway. ConnectionStringBuilder is probably also used for other connections, and I do not want to change how those behave for the listener's sake. A second option, a linked token cancelled when Enabled changes, needs a hook in the property itself, which is a wider change than this calls for.

Take a link that dies silently just after the wait begins. Under the present lines WaitAsync stays pending with no limit of its own. Under the new ones six slices of five seconds time out, the idle total reaches thirty, the query goes out and gets no answer for ten seconds, and the command fails after about forty seconds in all. The driver may spend a moment more trying to cancel the query. Then comes the usual pause of five seconds and a fresh pass.

Now take a healthy connection where Enabled is cleared twelve seconds into a quiet wait. Today the inner loop never looks at the flag and keeps waiting. With slices ending at five, ten and fifteen seconds, the loop sees the flag at fifteen and returns. The worst case is a flag cleared just as a check starts on a dead link, which adds the ten seconds of the command timeout.

A failed check needs no handling of its own. A timed-out command surfaces as an NpgsqlException wrapping a TimeoutException, which the driver counts as transient, so it lands in the existing transient catch and is logged there. Anything else goes to the general catch next to it. If the token is cancelled during the query, the OperationCanceledException reaches the existing break, just as it does from the wait.

Once the flag ends the wait, two things have to follow. The pause before reconnecting makes no sense for a listener that will not reconnect, so I leave the loop before it. The connection also has to be closed: left open, it stays subscribed on the server while nobody reads from it. I use CloseListenersAsync for that, which the error path just above the pause already calls, and then clear ListenerConn.

I close only when the token is not cancelled. After a cancellation the loop leaves the connection alone today, and whoever cancels probably does the closing, so a second close from here could collide with it. The closing after the loop has its own try block, because a failure there would otherwise end up in a task nobody observes: the callers start this method through a discarded Task.Run.

One consequence deserves to be plain. Today, clearing Enabled and setting it again while the listener waits goes unnoticed. From now on, if the flag stays false long enough for a slice to end, listening is over and needs a new call. That matches what the outer condition already means between passes, and I say it in the remarks on the method. It still has to be checked that no other part of the engine clears the flag for a moment and expects listening to carry on.

The wait and the check become small private methods, and the wait takes the connection as a parameter. That way one pass keeps working with the connection it opened, even if the field changes underneath it, and the outer method stays readable. The signature of StartListeningAsync does not change, so the calls that pass it a channel array compile as before.

A test against a real server should pin down four things. A notification sent after more than thirty quiet seconds still arrives, which shows that the check leaves the subscription intact. Cutting traffic without closing the socket leads to a reconnect within about a minute. Clearing Enabled completes the task within seconds and leaves ListenerConn null. Cancelling during a wait ends the task promptly without the message about the disabled listener.

@@ -2,8 +2,10 @@
  * Reports free disk space under the server's data directory and keeps a LISTEN connection alive
  * for a set of channels. StartListeningAsync loops until the shared token is cancelled or Enabled
  * is false. Each pass closes the previous ListenerConn, opens a new one, attaches OnNotification,
- * issues LISTEN for each channel and then blocks in WaitAsync. Any error is logged and followed by
- * a five-second pause and a fresh pass.
+ * issues LISTEN for each channel and then waits in short slices. Between slices it looks at Enabled,
+ * and a line that stays silent is checked with a trivial query. Any error, a failed check included,
+ * is logged and followed by a five-second pause and a fresh pass. Once Enabled is false the listener
+ * connection is closed and the loop ends.
  */
 using Welletec.GARVANEX.Common;
 using Npgsql;
@@ -19,6 +21,21 @@
     public partial class PGSQLEngine : IPGSQL, IDisposable
     {
         /// <summary>
+        /// Longest single wait for a notification; Enabled is looked at after each one.
+        /// </summary>
+        private static readonly TimeSpan ListenerWaitSlice = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Silence on the listener connection after which the link is checked with a query.
+        /// </summary>
+        private static readonly TimeSpan ListenerCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Seconds the check query may take before the link counts as dead.
+        /// </summary>
+        private const int ListenerCheckTimeoutSeconds = 10;
+
+        /// <summary>
         /// On any exception it logs and returns 10 with "unknown" instead of throwing.
         /// </summary>
         public async Task<(long, string)> GetDataDirectoryFreeSpaceGB(NpgsqlConnection conn)
@@ -61,16 +78,59 @@
         }
 
         /// <summary>
+        /// Receives notifications on the connection until cancellation or until Enabled is false.
+        /// A dead link surfaces as an exception from the wait or from the check query.
+        /// </summary>
+        private async Task WaitForNotificationsAsync(NpgsqlConnection conn, CancellationToken cancellationToken)
+        {
+            var idle = TimeSpan.Zero;
+
+            while (!cancellationToken.IsCancellationRequested && Enabled)
+            {
+                // True means that an asynchronous message such as a notification has been
+                // delivered through the Notification event, which also proves the link alive.
+                if (await conn.WaitAsync(ListenerWaitSlice, cancellationToken))
+                {
+                    idle = TimeSpan.Zero;
+                    continue;
+                }
+
+                idle += ListenerWaitSlice;
+                if (idle >= ListenerCheckInterval)
+                {
+                    await CheckListenerAsync(conn, cancellationToken);
+                    idle = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the server answer once; throws when it does not do so in time.
+        /// </summary>
+        private static async Task CheckListenerAsync(NpgsqlConnection conn, CancellationToken cancellationToken)
+        {
+            using (var cmd = new NpgsqlCommand("SELECT 1", conn))
+            {
+                cmd.CommandTimeout = ListenerCheckTimeoutSeconds;
+                await cmd.ExecuteScalarAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Запуск мониторинга событий с отменой possblе
         /// </summary>
         /// <param name="channels">каналы, в которые будем подписываться</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Once Enabled is seen to be false, the listener connection is closed and the task ends.
+        /// Setting Enabled back to true after that does not resume listening; a new call is needed.
+        /// </remarks>
         protected async Task StartListeningAsync(string[] channels)
         {
             var cancellationToken = cancelListenersTokenSource.Token;
 
-            // Enabled is read only here; the wait loop below ignores it, so clearing it does not
-            // end a pass that is already waiting.
+            // Enabled is read here between passes and again by WaitForNotificationsAsync after each
+            // slice, so clearing it also ends a pass that is already waiting.
             while (!cancellationToken.IsCancellationRequested && Enabled)
             {
                 try
@@ -112,13 +172,7 @@
                         try
                         {
                             // Ожидаем до перезапуска
-                            while (!cancellationToken.IsCancellationRequested)
-                            {
-                                // WaitAsync returns after an asynchronous message such as a
-                                // notification has been delivered through the Notification event,
-                                // so this loop keeps receiving until cancellation or failure.
-                                await ListenerConn.WaitAsync(cancellationToken);
-                            }
+                            await WaitForNotificationsAsync(ListenerConn, cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
@@ -127,8 +181,8 @@
                         }
                         catch (NpgsqlException ex) when (ex.IsTransient)
                         {
-                            // Transient and other errors both fall through to the delay, and the
-                            // next pass replaces the connection.
+                            // Transient and other errors, a failed check of a silent line included,
+                            // fall through to the delay, and the next pass replaces the connection.
                             CommonData.LogError(_logger, $"Transient database error: {ex.Message}. Reconnecting...");
                         }
                         catch (Exception ex)
@@ -150,9 +204,39 @@
                     await CloseListenersAsync();
                 }
 
+                // A disabled listener will not reconnect, so it does not sit out the pause.
+                if (!Enabled)
+                    break;
+
                 // Ждем перед переподключением
                 await Task.Delay(5000, cancellationToken);
             }
+
+            // After cancellation the connection is left to whoever cancelled.
+            if (!cancellationToken.IsCancellationRequested)
+                await ReleaseDisabledListenerAsync();
+        }
+
+        /// <summary>
+        /// Closes the listener connection after Enabled was cleared, so that the server does not
+        /// keep a subscription nobody reads. Errors are logged, not thrown.
+        /// </summary>
+        private async Task ReleaseDisabledListenerAsync()
+        {
+            try
+            {
+                if (ListenerConn != null)
+                {
+                    await CloseListenersAsync();
+                    ListenerConn = null;
+
+                    CommonData.LogInfo(_logger, "Listener stopped because Enabled is false");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonData.LogError(_logger, $"Error while closing the disabled listener: {ex.Message}");
+            }
         }
     }
 
